When a product location row is saved from XML, Minimum, QtyInTruck and the minimum quantity are parsed with the invariant culture. A comma is then read as a thousands separator. A device or export that writes "3,5" therefore stores 35, and the error is silent. These fields drive stock minimums and truck quantities, so the damage is real. A lone comma should be read as the decimal separator, so "3,5" stores 3.5. Text that mixes group and decimal separators should not parse, and the stored value should stay as it was. Note that "1,000" will now mean 1.

In the save method, the three decimal fields Minimum, QtyInTruck and MininumQty are each read with Decimal.Parse(text, CultureInfo.InvariantCulture). That overload uses NumberStyles.Number, which includes AllowThousands. Under the invariant culture the group separator is the comma. The comment above the Minimum block admits the result: "3,5" is taken as a thousands-grouped number and becomes 35. Each parse sits inside a try with an empty catch. A parse that throws keeps the old value, but a parse that succeeds with the wrong magnitude is written straight to the store by SaveData. Nothing downstream can tell that anything went wrong.

The rows that reach this method come from XML. A machine whose culture uses a comma as the decimal separator can easily write its decimals that way. A value written by a DataSet from these same fields never carries group separators. So a comma in one of these elements almost certainly marks a decimal, not a thousands boundary. Today's behaviour picks the one reading that is least likely to be intended, and it multiplies the value by a power of ten.

I want one place that all three decimal fields go through, so the rule cannot drift between them. That means a small private helper, ParseDecimal, in the Manager class. It takes the inner text. If the text contains a comma and no period, it swaps the comma for a period. It then parses with the invariant culture and the style NumberStyles.Number & ~NumberStyles.AllowThousands. That style keeps everything the current overload accepts: leading and trailing white space, a leading or trailing sign, and a decimal point. It drops only group separators. I avoid NumberStyles.Float because it would also start accepting exponents such as "1E3", which the current code rejects. That would be an unrelated widening.

I considered simply removing AllowThousands and leaving commas alone. "3,5" would then throw, and the previous value would stay. That is safer than storing 35, but a sync from a comma-decimal source would then never update these fields at all. I also considered parsing with the current culture, as the dates and TaxType do. That would make the outcome depend on the server's settings rather than the data, which is exactly what the explicit InvariantCulture was there to prevent. Treating a lone comma as the decimal mark gives the right value for the realistic inputs and stays independent of the machine.

Take some concrete inputs. Minimum "3,5" gives 35 today and 3.5 after the change. QtyInTruck "12.75" gives 12.75 both before and after. "-2.25" and " 4.0 " also parse the same as before. "1,000.5" gives 1000.5 today. After the change it contains a period, so the comma is not swapped, and with group separators disallowed the parse throws. The catch then leaves the stored value untouched. "1,000" is the case that truly changes meaning: today it is 1000, afterwards it is 1.000, which is 1. I accept that, because grouped integers are not something these fields are written with, and the task states it openly. "1,2,3" becomes "1.2.3" and throws, so the old value stays.

Edge cases follow the existing pattern. If an element is missing, xmlNodeRow[name] is null and the InnerText access throws before the helper is reached. The surrounding catch handles that exactly as it does now. InnerText on an existing element is never null, so the helper needs no null handling of its own. Any exception from the helper is a FormatException or OverflowException from Decimal.Parse, and the same empty catch absorbs it. The "keep the previous or default value" contract described in the comment at the top of the field copying still holds.

The element name for the third field is "MinimumQty" while the property and DataSet column are MininumQty. That looks odd. It is the XML contract other code may write against, though, and it is not part of this problem, so I leave the element name as it is. I also leave the dates and the integer fields Inactive and TaxType alone. They do not suffer from the thousands-separator misreading, and changing them would widen the task beyond what it asks.

Two comments become false and need mending. The overview at the start of the field copying says decimals are read with a period as the decimal separator; it now has to say that a period or a lone comma is accepted and group separators are rejected. The comment over the Minimum block describes "3,5" becoming 35; it has to describe the new outcome instead. The helper gets its own summary so the rule is stated once, where it is implemented. The comment over TaxType about current-culture parsing stays accurate and needs no change.

Callers of save see the same signature and the same returned Data. Only the values stored for these three fields differ, and only for inputs containing commas. GetDS, CreateDS and the repository forwarding are untouched. The blnSync path still returns early when CompareSyncDates says so, before any parsing happens.

A test should feed save an XML row with Minimum "3,5", QtyInTruck "2.5" and MinimumQty "0,25" and check that 3.5, 2.5 and 0.25 are stored. A second row for the same GUIDs with Minimum "1,000.5" should leave Minimum at its earlier value. Another row with Minimum "1,000" should pin down that it stores 1. A row whose decimal elements are absent should leave existing values unchanged, as before.

@@ -115,8 +115,9 @@
 
 			item.GUIDs = xmlNodeRow["GUIDs"].InnerText;
 			// Fields are copied one by one. A missing element or parse failure keeps the previous
-			// or default value. Decimals are read with a period as the decimal separator, and dates
-			// parse under the current culture.
+			// or default value. Decimals are read by ParseDecimal, which takes a period or a lone
+			// comma as the decimal separator and rejects group separators, and dates parse under
+			// the current culture.
 			try
 			{
 				item.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
@@ -164,14 +165,14 @@
 			catch{}
 			try
 			{
-				// Under InvariantCulture, "3.5" parses as 3.5, but "3,5" takes the comma as a
-				// thousands separator and becomes 35.
-				item.Minimum = Decimal.Parse(xmlNodeRow["Minimum"].InnerText, CultureInfo.InvariantCulture);
-			}
-			catch{}
-			try
-			{
-				item.QtyInTruck = Decimal.Parse(xmlNodeRow["QtyInTruck"].InnerText, CultureInfo.InvariantCulture);
+				// "3.5" and "3,5" both parse as 3.5. Text with group separators, such as "1,000.5",
+				// does not parse, so the previous value stays instead of one off by a power of ten.
+				item.Minimum = ParseDecimal(xmlNodeRow["Minimum"].InnerText);
+			}
+			catch{}
+			try
+			{
+				item.QtyInTruck = ParseDecimal(xmlNodeRow["QtyInTruck"].InnerText);
 			}
 			catch{}
 			try
@@ -188,7 +189,7 @@
 			catch{}
 			try
 			{
-				item.MininumQty = Decimal.Parse(xmlNodeRow["MinimumQty"].InnerText, CultureInfo.InvariantCulture);
+				item.MininumQty = ParseDecimal(xmlNodeRow["MinimumQty"].InnerText);
 			}
 			catch{}
 			
@@ -198,6 +199,23 @@
 			return(item);
 		}
 		
+		/// <summary>
+		/// Reads a decimal written with either a period or a comma as the decimal separator. A
+		/// comma counts as the separator only when the text has no period. Group separators are
+		/// not accepted, so "3,5" gives 3.5 rather than 35, and "1,000.5" throws. Any text that
+		/// does not parse throws, so the caller keeps its previous value.
+		/// </summary>
+		private static decimal ParseDecimal(string strValue)
+		{
+			string strText = strValue;
+			if ((strText.IndexOf(',') >= 0) && (strText.IndexOf('.') < 0))
+			{
+				strText = strText.Replace(',', '.');
+			}
+
+			return Decimal.Parse(strText, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+		
 		public static DataSet GetDS()
 		{
 			return(GetDS("","", ""));
